Refreshing from stored data does work it has no use for: it collects every user's ID, though only the network refresh needs them. The rule for deriving policies from users' consents is also written out twice, so the two places can drift apart. State that rule once and have each refresh path prepare only what it uses. The screen must show the same users and policies as today.

Refresh declares users and policies up front, loads the users, projects their IDs into userIds, and only then checks local. In the local branch userIds is never read; its only consumer is the CheckConsentAsync call on the network path. A reader has to go through the whole local branch to learn that the list is irrelevant there. The Cast<User>() in that projection is also redundant, because users is already an IList<User>.

The second problem is the expression User.getAllOwnedConsentsFromUsers(users).Distinct(). It appears in the local branch and again in RefreshIfNeed, along with the same pair of declarations. It is a small rule, but a real one: which policies count as owned, and that a policy shared by several users counts once. If someone changes the filtering in one place, the other silently keeps the old meaning. I put it in a private GetOwnedPolicies and move the remark about PrivacyPolicy's equality there, since that is where it now applies. The remark about the cancellation token stays in the local branch.

I considered splitting Refresh into two methods and dropping the local flag. That touches its signature and its callers for little gain, as the early return already separates the paths well once each declares its own variables. RefreshIfNeed is odd in that it computes policies and does nothing with them. Deciding what it ought to do is a behaviour question, so I keep it loading the users and making the same call, only without the unused local. I also leave the helper as an instance method, in keeping with the rest of the class.

Take two stored users with IDs 3 and 7 who both own the same policy. With local true, the present code builds a list holding 3 and 7, ignores it, and passes LoadUsers the two users and a sequence that yields the policy once, provided PrivacyPolicy compares the two as equal. The new code passes the same users and an equivalent sequence, and builds no ID list. With local false, both versions build 3 and 7 before calling GetPrivacyPolicyList, then hand them to CheckConsentAsync, so the order of work there is unchanged. With no stored users, the ID list on the network path is simply empty, as before.

Distinct is deferred, and the helper returns it without materialising it, so enumeration still happens wherever it happens today. One corner shifts: if FindUserAsync ever returned null, the local path would now get past the ID projection, where it fails today, and reach getAllOwnedConsentsFromUsers instead. The service probably returns an empty list, but that is worth checking. A test should pin down that a local refresh yields a shared policy once and sets UserData, and that a network refresh passes every user ID to the consent check.

@@ -122,25 +122,18 @@
 
         async Task Refresh(CancellationToken cancellationToken, bool local = true)
         {
-            IList<User> users;
-            IEnumerable<PrivacyPolicy> policies;
-
-
-            users = await AppContext.AccountService.FindUserAsync();
-            IList<long> userIds = users.Cast<User>().Select(u => u.ID).ToList();
+            IList<User> users = await AppContext.AccountService.FindUserAsync();
 
             if (local)
             {
-                // The local path skips the network and never reads the cancellation token;
-                // Distinct drops policies that more than one user owns, using PrivacyPolicy's
-                // equality.
-                policies = User.getAllOwnedConsentsFromUsers(users).Distinct();
-                AboutPageUserData.LoadUsers(users, policies);
+                // The local path skips the network and never reads the cancellation token.
+                AboutPageUserData.LoadUsers(users, GetOwnedPolicies(users));
                 UserData = users;
                 return;
             }
 
-            policies = NetworkClient.Client.GetPrivacyPolicyList();
+            IList<long> userIds = users.Select(u => u.ID).ToList();
+            IEnumerable<PrivacyPolicy> policies = NetworkClient.Client.GetPrivacyPolicyList();
             await AppContext.AgreementService.CheckConsentAsync(userIds, cancellationToken);
 
             // If the network returns null, the null-conditional calls leave policies null, and
@@ -153,12 +146,19 @@
         }
 
 
+        /// <summary>
+        /// Takes the policies from the consents the users own. Distinct drops policies that more
+        /// than one user owns, using PrivacyPolicy's equality.
+        /// </summary>
+        private IEnumerable<PrivacyPolicy> GetOwnedPolicies(IList<User> users)
+        {
+            return User.getAllOwnedConsentsFromUsers(users).Distinct();
+        }
+
         public async Task RefreshIfNeed()
         {
-            IList<User> users;
-            IEnumerable<PrivacyPolicy> policies;
-            users = await AppContext.AccountService.FindUserAsync();
-            policies = User.getAllOwnedConsentsFromUsers(users).Distinct();
+            IList<User> users = await AppContext.AccountService.FindUserAsync();
+            GetOwnedPolicies(users);
         }
 
         #endregion
